The report tests write rows through the EF context in three places, in the cache test twice and in the context-factory test once. Each place repeats the same steps by hand: open a fresh context, make changes, call SaveChanges, dispose. That plumbing hides which rows each step actually changes. If a later edit drops the SaveChanges in one copy, the test goes on to read rows that were never written. I want a single shared way for these tests to write setup rows, so each step shows only its rows. Every check must stay as it is today.

Today the cache test writes to the database twice before its reloads, and the context-factory test writes once before reading back. All three use the same shape. A using statement around ContextFactory.CreateContext<NorthDbContext>() opens a block, the block adds or changes rows, db.SaveChanges() comes last, and the closing brace disposes the context. The only part that differs between the three is the middle. The first writes equipment 501, its terminal, IoT equipment 4 and 5, the repeated-key property and the "later" point. The second remaps 501 and marks its terminal deleted. The third adds one row to each remaining table.

The weakness is the plumbing around those rows, not the rows themselves. Each copy carries its own SaveChanges call. Each copy also nests its rows one level deeper than the assertions around them, so the test reads as setup code rather than as "these rows change, then the cache reloads". A future copy that forgets SaveChanges would still compile. The following InitCache would then load the old rows, and the failure would show up far from its cause.

I want one private static helper on the test class. It takes an Action<NorthDbContext>, opens the context with a using declaration, runs the action, then saves. Each call site becomes Save(db => { ... }) and holds only the row changes. Action comes from System, which the file already relies on without a using directive (Guid, TimeSpan and Console appear the same way), so no import is needed.

I consider folding the read side in as well, since the context-factory test and the deleted-terminal test open a context only to query it. Those reads return different shapes and go straight into assertions. A generic read helper would only move the using line around and add a type parameter for no gain. So I leave the read contexts as they are, and the helper covers only writes, where the repeated SaveChanges is the real duplication.

Behaviour has to stay identical. Before, an exception from a row change skipped SaveChanges and the using disposed the context. In the helper, an exception thrown by the action likewise skips SaveChanges, and the using declaration disposes the context. Each call still gets its own fresh context, so change tracking from one write never leaks into the next. This matters for the second write: db.Equip.Find(501) must hit the database and see the row the first write saved, not a tracked instance. None of the lambdas capture test state; they only use their db parameter, so nothing about timing or ordering changes.

Take the second cache write as an example. Today the block sets raw_equip_no of equipment 501 to 5 and IsDeleted of its terminal to true, then saves. The next InitCache makes EquipCache[501].raw_equip_no equal 5 and removes 501 from NorthTerminalCache. With the helper, the same two assignments run inside the lambda and the helper saves them, so the assertions see 5 and a missing key exactly as before. In the first write, product 4's PropertyJosn still holds key k twice with values "1" and "2", and the reload still yields "1".

The comments have to stay true. The remark about remapping 501 moves into the second lambda unchanged. The remark about product 4 stays inside the first. In the context-factory test, the comment saying the step saves one row into each untouched table sits above the helper call instead of above db.SaveChanges(), because saving now happens inside the helper. It still describes the call correctly. The helper gets its own short summary comment in the file's style.

No assertion is touched, and there is nothing new to pin down. The existing checks on EquipCache[501], on NorthProductInfoCache[4] and [5], on the dropped terminal, and on the read-back counts in the context-factory test already show whether the helper really saved each batch. If the helper ever skipped saving, those assertions would fail at once, which is the safety the hand-written copies lacked.

@@ -32,6 +32,17 @@
         public ReportTests(NorthFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Opens a fresh context, applies the change and saves it, so each step shows only the
+        /// rows it writes.
+        /// </summary>
+        private static void Save(Action<NorthDbContext> change)
+        {
+            using NorthDbContext db = ContextFactory.CreateContext<NorthDbContext>();
+            change(db);
+            db.SaveChanges();
         }
 
         [Fact]
@@ -77,7 +88,7 @@
 
             // Later passes see changed rows, drop deleted terminals, and a product with a repeated
             // property key spoils no later product.
-            using (NorthDbContext db = ContextFactory.CreateContext<NorthDbContext>())
+            Save(db =>
             {
                 db.Equip.Add(new Equip { equip_no = 501, raw_equip_no = 1 });
                 db.NorthTerminal.Add(new NorthTerminal { Name = "T501", EquipNo = 501 });
@@ -86,22 +97,20 @@
                 // product 5.
                 db.ProductProperty.Add(new ProductProperty { ProductId = 4, PropertyJosn = "[{\"Key\":\"k\",\"Value\":\"1\"},{\"Key\":\"k\",\"Value\":\"2\"}]" });
                 db.IotYcp.Add(new IotYcp { equip_no = 5, yc_no = 1, yc_code = "later", yc_nm = "后续" });
-                db.SaveChanges();
-            }
+            });
             // InitCache runs the whole load again on the same cache object.
             cache.InitCache();
             Assert.Equal(1, cache.EquipCache[501].raw_equip_no);
             // The first of the repeated keys wins, so the value is "1" and not "2".
             Assert.Equal("1", cache.NorthProductInfoCache[4].ProductInfo["k"]);
             Assert.Equal("later", cache.NorthProductInfoCache[5].PropertyInfos.Single().PropertyCode);
-            using (NorthDbContext db = ContextFactory.CreateContext<NorthDbContext>())
+            Save(db =>
             {
                 // Remapping 501 and deleting its terminal checks that a second reload picks up
                 // changed rows as well as new ones.
                 db.Equip.Find(501).raw_equip_no = 5;
                 db.NorthTerminal.Single(t => t.EquipNo == 501).IsDeleted = true;
-                db.SaveChanges();
-            }
+            });
             cache.InitCache();
             Assert.Equal(5, cache.EquipCache[501].raw_equip_no);
             // The deleted terminal drops out of the cache after the reload.
@@ -249,7 +258,9 @@
         [Fact]
         public void ContextFactory_GivesTheWholeModel()
         {
-            using (NorthDbContext db = ContextFactory.CreateContext<NorthDbContext>())
+            // Saves one row into each table the other tests do not touch, to show the context
+            // maps it.
+            Save(db =>
             {
                 db.NorthTerminalType.Add(new NorthTerminalType { Code = "c", Name = "n" });
                 db.Ycp.Add(new Ycp { equip_no = Direct, yc_no = 1 });
@@ -257,10 +268,7 @@
                 db.NorthSubscription.Add(new NorthSubscription { CallbackUrl = "url" });
                 db.NorthPlatform.Add(new NorthPlatforms { Code = "p" });
                 db.NorthPlatformRegisterParm.Add(new NorthPlatformRegisterParm { Code = "k" });
-                // Saves one row into each table the other tests do not touch, to show the context
-                // maps it.
-                db.SaveChanges();
-            }
+            });
             using NorthDbContext read = ContextFactory.CreateContext<NorthDbContext>();
             Assert.Equal((1, "door"), (read.Ycp.Count(), read.Yxp.Single().yx_code));
             Assert.Equal(("c", "url", "p", "k"), (read.NorthTerminalType.Single().Code, read.NorthSubscription.Single().CallbackUrl, read.NorthPlatform.Single().Code, read.NorthPlatformRegisterParm.Single().Code));
